Speech for an equation fails outright when a wording in the language file does not fit the element it describes. A wording that asks for more children than the element has, or that contains a lone curly brace, raises a FormatException, so the listener hears nothing. Please make the filling of wordings tolerant, for element wordings as well as attribute and enclosure wordings. A position with no matching value should be silent and leave no stray space at either end of the speech, and a brace that marks no position should stay as written. Wordings that fill correctly today must keep their result.

The base description of an element is a wording with numbered insertion points, and GetDescription fills it by passing the wording and the array of child descriptions straight to string.Format. That call is strict. If the wording mentions a position beyond the end of the array, or holds a curly brace that is not part of a well-formed position, it throws a FormatException. Nothing around the call catches it, so the caller gets an exception instead of speech.

The mismatch is easy to reach because the two sides come from different places. The wording is written in a language file, while the number of children depends on the equation somebody typed. The comment on ShouldGetChildDescriptionsAsArray says the wording should have {n} insertion points for the child descriptions, but it says nothing about an equation that supplies fewer children than that. An unfinished fraction or a limit without an upper bound is ordinary input while an equation is being written.

A concrete case is the wording "{0} over {1}" with the single child description "x". Today string.Format finds no value for position 1 and throws. I want that to give "x over". With the two descriptions "x" and "y" the result today is "x over y", and it has to stay exactly that. An even smaller case is the fallback wording "{0}" with an empty array of child descriptions: that throws today too, and an empty string is the sensible answer.

Braces are the second cause. A wording such as "open { {0}" throws because the first brace opens nothing that string.Format recognises. Under the new rule the first brace is kept and the position is filled, so with "x" the result is "open { x". Some wordings are probably built partly from the element's own text through the substitution rules, in which case a stray brace can come from the equation and not from the language file author at all.

The simplest answer would be to catch FormatException around each call and return the joined children. I decide against it, because it throws away the whole wording over one absent value: the listener would hear "x" with no hint that a fraction was there. Padding the array of child descriptions with empty strings would help with missing positions, but I would first have to know how many positions the wording has, and it would do nothing for braces.

So I fill the wording myself, in one routine called FillTemplate. A regular expression recognises three things: a doubled opening brace, a doubled closing brace, and an insertion point. The doubled braces become single ones, as string.Format does. An insertion point whose index lies inside the array is handed to string.Format on its own, together with the same values, and one whose index lies outside becomes an empty string. Everything the expression does not match is left alone, which is what keeps a lone brace as written.

Handing each matched position back to string.Format is deliberate. The expression also accepts the optional alignment and format parts, such as "{0,5}", and I would rather not reimplement the padding. It also means a null description keeps turning into an empty string, which matters because the array can hold a null when there is neither a child nor any text. The doubled braces come first in the expression, so "{{0}}" is read from the left as an escaped brace, a zero and another escaped brace, and gives "{0}" as it does now.

An absent value usually sits at one end of the wording and would leave a space there, as in "x over ". I trim the result, but only when a position really was missing. Trimming always would be simpler, yet it could alter wordings that work today and that carry a deliberate space or an aligned value. If the missing position is in the middle, two neighbouring spaces can remain; I leave those, since collapsing them would mean touching spacing inside child descriptions as well.

The attribute code has the same weakness in two more places. GetEncloseNotationDescription and GetAttributesDescription each process the description, look up the attribute's wording and call string.Format with the single result. There the array has one value, so a wording that mentions position 1 by mistake throws, and so does one with a lone brace. Replacing only the element call would leave speech failing as soon as an attribute applies.

Those two places repeat the same three steps, and in GetAttributesDescription the steps are split between an anonymous delegate, a local that the delegate writes to, and a final if after a long chain. I prefer to have one method, ApplyAttribute, that does the whole sequence for a named attribute, so there is a single spot where an attribute wording is filled. The order stays the same: processing first, then the lookup, then the filling, with the unprocessed description kept if processing returns null.

With that in place, the chain in GetAttributesDescription only has to answer which attribute name applies to this element, if any. A switch in GetPresentAttributeName says that directly: the name itself for the flags and for Crossout, the name with its value appended for AlignUnderOver, and null when the element does not carry the attribute or the name is unknown. EncloseNotation remains its own branch in the loop because one element can carry several notations. The attributes are still visited in the order the language file gives, and the delegate type has no remaining use, so it goes.

There is a limit I accept. If the text of an element contributes a complete insertion point, for instance "{2}", the filling cannot tell it from one the language file author wrote, and it speaks as nothing when there is no such value. Separating the two would mean tracking the origin of each character through the substitution rules, which is a bigger change than this problem justifies. A mistaken index in the language file also becomes quiet instead of loud; for software that speaks to a person, I think an incomplete sentence is clearly better than none.

For callers the signature of GetDescription stays as it is. The speech entry point and the table, stack and long division describers all go through it, and they need no change. The only thing they can notice is that speech arrives where a FormatException came before. It is still worth checking that no caller relies on that exception to choose some fallback, though I consider that unlikely.

Tests should pin both sides. For unchanged results: "{0} over {1}" with two values, doubled braces, and a null value. For the new behaviour: the same wording with one value giving "x over", "{0}" with no values giving an empty string, and a lone brace kept beside a filled position. On the attribute side, I would use a small language document with a crossed-out element and an enclosure carrying two notations, check that the wordings nest in the same order as before, and add one attribute wording that mentions position 1 to show that it no longer throws.

@@ -43,7 +43,7 @@
 
             // Get base description for the element.
             string nodeTextWithoutAttributes = GetDescriptionWorker(element, descriptionContext) ?? "{0}";
-            string nodeText = string.Format(nodeTextWithoutAttributes, childrensDescriptions);
+            string nodeText = FillTemplate(nodeTextWithoutAttributes, childrensDescriptions);
             if (nodeText == null) return null;
 
             // Get Pre and Post processed content (i.e. content before and after
@@ -140,7 +140,8 @@
         /// <summary>
         /// Should the node have it's child descriptions returned as an array. If so then
         /// the node.InnerText should have {n} insertion points where the descriptions should 
-        /// be inserted.
+        /// be inserted. An insertion point for which the element has no child speaks
+        /// as nothing.
         /// </summary>
         private bool ShouldGetChildDescriptionsAsArray(Element element)
         {
@@ -355,6 +356,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the {n} insertion points of a language file wording with the given values.
+        /// An insertion point that has no value speaks as nothing, and a curly brace that
+        /// isn't part of an insertion point is kept as it stands. As with string.Format, a
+        /// doubled curly brace stands for a single one.
+        /// </summary>
+        private static string FillTemplate(string template, params string[] values)
+        {
+            bool valueMissing = false;
+            string result = insertionPointRegex.Replace(template, delegate (Match match)
+            {
+                if (match.Value == "{{") return "{";
+                if (match.Value == "}}") return "}";
+
+                int index;
+                if (int.TryParse(match.Groups["index"].Value, out index) && index < values.Length)
+                    return string.Format(match.Value, values);
+
+                valueMissing = true;
+                return string.Empty;
+            });
+
+            // Don't leave the spacing around a missing value at the ends of the speech.
+            return valueMissing ? result.Trim() : result;
+        }
+
         private string GetAttributeDescription(Element element, string attributeName,
             DescriptionContext descriptionContext)
         {
@@ -385,6 +412,45 @@
             if (innerText.Length < 1) return null;
 
             return innerText;
+        }
+
+        /// <summary>
+        /// Processes a description for the named attribute and then inserts it
+        /// into the attribute's wording, if the language file has one.
+        /// </summary>
+        private string ApplyAttribute(Element element, string attributeName,
+            DescriptionContext descriptionContext, string description)
+        {
+            string result = GetAttributeProcessedDescription(attributeName, element, descriptionContext,
+                description) ?? description;
+            string attributeDescriptionText = GetAttributeDescription(element, attributeName, descriptionContext);
+            if (attributeDescriptionText == null) return result;
+
+            return FillTemplate(attributeDescriptionText, result);
+        }
+
+        /// <summary>
+        /// Gets the name under which the language file describes an attribute from its
+        /// attribute order, or null if the element doesn't have that attribute.
+        /// </summary>
+        private string GetPresentAttributeName(Element element, string orderName)
+        {
+            switch (orderName)
+            {
+                case "FunctionParameters":
+                    return element.data.IsFunctionParameters ? orderName : null;
+                case "FractionForMixedNumber":
+                    return element.data.IsFractionForMixedNumber ? orderName : null;
+                case "Crossout":
+                    return element.data.Crossout == Crossout.Yes ? orderName : null;
+                case "Accented":
+                    return element.data.IsAccented ? orderName : null;
+                case "AlignUnderOver":
+                    if (element.data.AlignUnderOver == null) return null;
+                    return "AlignUnderOver." + element.data.AlignUnderOver;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -408,13 +474,7 @@
             string result = preprocessedDescription;
             foreach (string param in parameters)
             {
-                string attributeName = "EncloseNotation." + param;
-                result = GetAttributeProcessedDescription(attributeName, element, descriptionContext, result) ?? result;
-                string attributeDescriptionText = GetAttributeDescription(element, attributeName, descriptionContext);
-                if (attributeDescriptionText != null)
-                {
-                    result = string.Format(attributeDescriptionText, result);
-                }
+                result = ApplyAttribute(element, "EncloseNotation." + param, descriptionContext, result);
             }
             return result;
         }
@@ -446,47 +506,16 @@
             // Iterate the attributes in proper order from the xml file.
             foreach (XmlNode attributeNameElement in attributeOrderElements)
             {
-                string attributeDescriptionText = null;
-
-                AttributeDescriptionWorkerDelegate worker = delegate (string attributeName)
-                {
-                    result = GetAttributeProcessedDescription(attributeName, element, descriptionContext,
-                        result) ?? result;
-                    attributeDescriptionText = GetAttributeDescription(element, attributeName,
-                        descriptionContext);
-                };
-
-                if (attributeNameElement.Name == "FunctionParameters" && element.data.IsFunctionParameters)
-                {
-                    worker(attributeNameElement.Name);
-                }
-                else if (attributeNameElement.Name == "FractionForMixedNumber" && element.data.IsFractionForMixedNumber)
-                {
-                    worker(attributeNameElement.Name);
-                }
-                else if (attributeNameElement.Name == "Crossout" && element.data.Crossout == Crossout.Yes)
-                {
-                    worker(attributeNameElement.Name);
-                }
-                else if (attributeNameElement.Name == "Accented" && element.data.IsAccented)
-                {
-                    worker(attributeNameElement.Name);
-                }
-                else if (attributeNameElement.Name == "AlignUnderOver" && element.data.AlignUnderOver != null)
-                {
-                    string attributeName = "AlignUnderOver." + element.data.AlignUnderOver;
-                    worker(attributeName);
-                }
-                else if (attributeNameElement.Name == "EncloseNotation")
+                // An element can have several notations, each with its own wording.
+                if (attributeNameElement.Name == "EncloseNotation")
                 {
                     result = GetEncloseNotationDescription(element, descriptionContext, result) ?? result;
                     continue;
                 }
 
-                if (attributeDescriptionText != null)
-                {
-                    result = string.Format(attributeDescriptionText, result);
-                }
+                string attributeName = GetPresentAttributeName(element, attributeNameElement.Name);
+                if (attributeName != null)
+                    result = ApplyAttribute(element, attributeName, descriptionContext, result);
             }
 
             return result;
@@ -497,7 +526,9 @@
 
         private readonly XmlDocument m_languageDocument;
 
-        private delegate void AttributeDescriptionWorkerDelegate(string attributeName);
+        // Matches a doubled curly brace or an insertion point such as {0}.
+        private static readonly Regex insertionPointRegex =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
 
         private static readonly string xPathBase = "/Language/";
         private static readonly string xPathElements = xPathBase + "Elements/";
